The footer of the privacy policy page always puts the checkbox text, the "do not accept" label and the accept button in one row. On a phone held upright, the checkbox only gets the width the other two leave over, so the sentence people must agree to is squeezed into a thin column. On pages narrower than 480 units, the checkbox and its text should have a full-width row above the two actions. Wider pages should keep today's single row, and the footer should follow when the page is rotated or resized.

The footer is a Grid with three columns: a Star column for checkBoxView, then two Auto columns for cancelStack and acceptStack. All three children are added at row 0 and the grid declares no rows. The Auto columns take what their content asks for first, and the checkbox gets the rest. That suits a wide page. On a narrow one it favours the wrong child, because the checkbox carries the longest text in the footer, the statement the user is agreeing to.

Some arithmetic shows it. Take a page 320 units wide and assume the footer spans all of it. The padding takes 5 on the right and nothing on the left, and the two column gaps take 10 each, so 295 units remain for the three children. If the label and the button ask for 90 and 100 units, say, the checkbox is left with 105, and its own box has to fit in there too. A full sentence in that space either wraps into many short lines or gets cut, depending on how CheckBoxView lays out its label, which I would still have to check.

On the same page, a checkbox with a row to itself gets everything except the padding, which is 315 units. The two actions sit underneath in the Auto columns, still at the right-hand edge because the Star column keeps pushing them there. On an 800-unit page nothing needs to move: 775 units remain after padding and gaps, and even with the same 190 taken by the actions the checkbox has 585.

I could instead shrink the fonts or tighten the gaps for everyone. That buys a few units and makes a consent text harder to read, which is the wrong trade. A permanently stacked footer would be simpler still, but it would take height away from the policy on landscape phones, where height is scarce and width is plentiful. So the arrangement should depend on the width.

The smallest way to support both arrangements is to move only one child. I give footerGrid two Auto rows and always put the two actions in the second. The checkbox joins them there by default, in column 0 with a span of one, so the first row is empty and has no height. When the page is narrow, the checkbox goes to the first row and spans every column. Nothing is reparented, so the bindings and gesture recognizers on these views stay attached, and the child order is still checkbox, decline, accept.

Row spacing needs care. A grid with two rows can apply the gap between them even when one is empty, so a fixed spacing would add a strip above the single-row footer. The default is zero, which matches the present look, and I set the gap to 10 only while the footer is stacked. That equals the existing ColumnSpacing, so the two directions look alike.

For the limit I choose 480 units, with anything below it stacked. Phones held upright are usually somewhere between 320 and 430 units wide, so they fall below it, while most landscape phones and tablets are above. Exactly 480 keeps the single row, because the comparison is a strict less-than. The value is a judgement about ordinary text lengths, not a measurement, so it belongs in a named constant with its meaning written next to it.

A more exact rule would measure the two actions and stack only when the remainder is too small. I decide against it: the arrangement would then depend on sizes that the arrangement itself influences, and on texts and visibility that probably change when the model arrives. A rule based on page width is predictable. Its cost is that a narrow page with the decline label hidden also stacks, although it has a little more room, and I accept that.

The page's SizeChanged event is the right trigger, since it covers the first layout as well as rotation and window resizing. Subscribing in the constructor lets the handler capture footerGrid and checkBoxView as locals, so webViewPrivacyPolicy can remain the only view held in a field and the summary above it stays true. The event also fires when only the height changes. In that case the same values are assigned again, and a bindable property set to its current value does nothing, so I need no separate flag for the current state.

Before a page has been laid out its Width is not positive, and such a value would count as narrow. I return early then, which leaves the single row from the constructor in place until a real width arrives. On a phone, the first real width switches the footer to the stacked form, and that costs one extra layout pass. Going back above the limit has to restore all three values, row, span and spacing, so both arrangements are written in the same method.

Stacking does make the footer taller by the checkbox row and the gap, and the policy view probably gives up that height. Some of it comes back, because the text wraps over fewer lines at 315 units than at 105. The model's commands, texts and acceptance flag are not involved at all, so what a tap does is the same in both arrangements.

A test should lay the page out at 479 units and find the checkbox in row 0 with a column span of 3 and a row spacing of 10, then at 480 and find row 1, span 1 and spacing 0. Going from 320 to 800 and back to 320 should give the stacked values again at the end. The two actions should be in row 1 at every width. On a device I would also check that the spanning checkbox does not widen the two Auto columns, since the span covers them together with the Star column.

@@ -5,7 +5,9 @@
  * accept" label the model can hide, and an accept button. Acceptance flows one way: tapping the
  * checkbox runs the model's checked command, and the model's IsPrivacyPolicyAccepted value then
  * drives both the checkmark image and whether the accept button is enabled. Navigation inside the
- * WebView is handed to the model once a matching binding context is set.
+ * WebView is handed to the model once a matching binding context is set. The footer is a single
+ * row on wide pages; on narrow ones the checkbox moves to a full-width row above the two actions,
+ * so that the text the user agrees to stays readable.
  */
 using GalroVex.Mobile.App.Controls;
 using GalroVex.Mobile.App.Helpers;
@@ -21,6 +23,18 @@
     /// construction to attach the model's navigation handler.
     /// </summary>
     private Microsoft.Maui.Controls.WebView webViewPrivacyPolicy;
+
+    /// <summary>
+    /// Page width, in device-independent units, from which the checkbox, the "do not accept" label
+    /// and the accept button share one footer row. Narrower pages stack the footer.
+    /// </summary>
+    private const double SingleRowFooterMinWidth = 480;
+
+    /// <summary>
+    /// Gap between the checkbox row and the action row while the footer is stacked. It equals the
+    /// footer's column spacing.
+    /// </summary>
+    private const double StackedFooterRowSpacing = 10;
     
     public PrivacyPolicyPage()
     {
@@ -114,13 +128,21 @@
         tapGestureRecognizerButtonCancel.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PrivacyPolicyPageModel.DoNotAcceptCommand));
         cancelStack.GestureRecognizers.Add(tapGestureRecognizerButtonCancel);
 
-        // Column 0 is Star, so the checkbox gets whatever width remains after the cancel and
-        // accept columns take their content size.
+        // Column 0 is Star, so in a single-row footer the checkbox gets whatever width remains
+        // after the cancel and accept columns take their content size. In a stacked footer the
+        // Star column is empty beside the actions and keeps them at the right edge.
         var footerGrid = new Grid
                          {
                              ColumnSpacing = 10,
                              BackgroundColor = Colors.BackgroundDark,
                              Padding = new Thickness(0, 10, 5, 10),
+                             // Row 0 is used only by the checkbox of a stacked footer. While it is
+                             // empty it has no height.
+                             RowDefinitions =
+                             {
+                                 new RowDefinition(GridLength.Auto),
+                                 new RowDefinition(GridLength.Auto)
+                             },
                              ColumnDefinitions =
                              {
                                  new ColumnDefinition(GridLength.Star),
@@ -129,9 +151,13 @@
                              }
                          };
 
-        footerGrid.Add(checkBoxView, 0, 0);
-        footerGrid.Add(cancelStack, 1, 0);
-        footerGrid.Add(acceptStack, 2, 0);
+        footerGrid.Add(checkBoxView, 0, 1);
+        footerGrid.Add(cancelStack, 1, 1);
+        footerGrid.Add(acceptStack, 2, 1);
+
+        // The page's size is unknown during construction and changes on rotation, so the footer
+        // starts as a single row and is arranged again whenever the page gets a new size.
+        SizeChanged += (_, _) => ArrangeFooter(footerGrid, checkBoxView);
 
         // The WebView row takes all leftover height, the separator row is exactly 1 unit and the
         // footer row takes its natural height, which keeps the footer at the bottom of the page.
@@ -175,4 +201,26 @@
             webViewPrivacyPolicy.Navigating +=  pageModel.WebOnNavigating;
         }
     }
+
+    /// <summary>
+    /// Arranges the footer for the current page width. Only the checkbox moves; the two actions
+    /// stay in the second row in both arrangements.
+    /// </summary>
+    private void ArrangeFooter(Grid footerGrid, CheckBoxView checkBoxView)
+    {
+        // Before the first layout the width is not positive and would wrongly count as narrow.
+        if (Width <= 0)
+        {
+            return;
+        }
+
+        var isStacked = Width < SingleRowFooterMinWidth;
+
+        Grid.SetRow(checkBoxView, isStacked ? 0 : 1);
+        Grid.SetColumnSpan(checkBoxView, isStacked ? footerGrid.ColumnDefinitions.Count : 1);
+
+        // The spacing would also apply next to the empty first row, so a single-row footer must
+        // not have any.
+        footerGrid.RowSpacing = isStacked ? StackedFooterRowSpacing : 0;
+    }
 }
